The conditions built by GenerateWhere for non-key columns go wrong as soon as a column holds NULL. Asking for rows that differ skips a row where one side is NULL and the other has a value, and asking for rows that are equal skips a row where both sides are NULL. Anyone comparing two tables this way silently misses real differences. For both supported operators, the generated text should treat NULL as an ordinary value: equal to NULL, different from everything else. The primary-key conditions must keep the exact text they produce today.

GenerateWhere exists to compare the non-key columns of one table with those of another. It filters the columns with GetColumnsKeyOrRest and false, then passes them to GenerateBody together with the operator text from ConvertSqlOperationType. GenerateBody writes a plain comparison for each column, either on the raw column or, for the special types, on a Substring and datalength expression. Nothing in that text says what should happen when a value is missing.

In T-SQL a comparison with NULL on either side is neither true nor false, but unknown, and a WHERE clause keeps only the rows for which the condition is true. With aliases a and b, a column Note and NOT_EQUAL, the present text is a.[Note] <> b.[Note], apart from spacing. If a.[Note] is NULL and b.[Note] is 'x', the result is unknown and the row disappears, although the two rows plainly differ. With EQUAL and NULL on both sides the same thing happens in the other direction: the rows agree, yet the condition does not hold.

This matters most for ordinary data columns, because those are the ones that may be empty. A condition that loses exactly the rows where a value was set for the first time, or was cleared, is a bad basis for finding changed rows. There is no error and no odd text to notice either; the query simply returns fewer rows than it should.

The remedy is to spell out the missing cases next to the comparison. For NOT_EQUAL the column condition becomes the comparison, or first NULL and second not NULL, or first not NULL and second NULL. For EQUAL it becomes the comparison, or both NULL. In the example, the first alternative is unknown, the second is true, and unknown OR true is true, so the row is now found. When both notes are NULL under NOT_EQUAL, the two new alternatives are false and the comparison is unknown, so the row is still left out, which is right.

I considered wrapping both sides in ISNULL with a replacement value. That is shorter, but it needs a value that never occurs in the data, and a suitable one for each column type. Any fixed choice would make NULL equal to some real value. Explicit IS NULL tests need no such guess and work for every type the builder meets, including the text types.

Brackets are essential here. Each column condition now contains OR, while the columns themselves are joined by the name of the relation the caller chose. If that relation is AND, leaving out the brackets would let AND bind more tightly than OR, so one column's NULL test could satisfy the whole condition. I therefore put the complete condition for a column inside one pair of brackets, and each combined NULL test inside its own. The result is correct for either relation and has the same shape for the first column as for the later ones.

The special column types need a little care. Their comparison must go on using the Substring and datalength form, so the null-safe text takes the finished comparison as it stands and only adds to it. The added tests look at the raw column, because IS NULL is allowed on ntext and the Substring of a NULL column is NULL in any case. Repeating the long expression up to four more times would only make the text harder to read.

GenerateBody currently takes a bool that selects between a test for NULL and a two-sided comparison. A second bool for null-safe comparison would permit combinations that make no sense. I replace the flag with a small private enum, NULL_RULE, whose four values name the possible treatments: test the column, compare only, let two NULLs be equal, or let NULL differ from a value. The loop then picks the generator from the rule, and the text for a single column moves into three small methods.

The rule has to follow from the operator, so a short conversion beside ConvertSqlOperationType maps EQUAL and NOT_EQUAL to the two null-safe rules. Any other OP_TYPE throws the same ArgumentException with the same resource text. In GenerateWhere the operator text is still converted first, so an unsupported operator fails where it fails today, even if no non-key column is left to compare.

Both GeneratePrimaryKeyCondition methods also go through GenerateBody, and I leave their results alone. A primary-key column cannot hold NULL in SQL Server, so the extra alternatives would never be true. They would only lengthen the condition and probably make it harder for the server to use the key index when joining the tables. The two-table method therefore asks for COMPARE_ONLY, and the one-table method asks for TEST_NULL.

Keeping those results means keeping the text to the character, including the spacing. The present format strings are joined from two halves and leave uneven gaps: a plain comparison has two spaces after the operator, while the Substring form has three. I write the joined strings out in full in GenerateComparison and GenerateNullTest. For key column Id with prefix a. the NULL test is still a leading space, a.[Id], two spaces, IS, three spaces, null and a trailing space. SQL Server does not care about the gaps, but a caller or test that compares strings might.

For a caller, the visible effect is confined to GenerateWhere. Its text becomes longer, and a query built from it may return rows it did not return before: with NOT_EQUAL those where exactly one side is NULL, with EQUAL those where every difference in the outcome came from two NULLs. An empty column list still gives an empty string, since the loop then writes nothing. The signatures of the public methods do not change, so calling code compiles as it is. Long tables will cost the server somewhat more work per row, which I accept in return for a correct answer.

Some comments have to move with the code. The header should state how NULL is treated for non-key columns and that keys are compared directly. The summary of GenerateWhere needs the same promise, because that is where a caller looks. The remark in IsSpecialTypeColumn credits GenerateBody with the Substring form, which now belongs to the methods it calls.

A test should pin the text for one plain column under each operator, for one NText column, and for two columns joined by AND, where the brackets are what counts. It should also hold both primary-key conditions to their present strings, spaces included, and check that an unsupported OP_TYPE still raises ArgumentException. Running the conditions against a small pair of tables with the four combinations of NULL and value would be the most convincing check: NOT_EQUAL must pick the two mixed rows, and EQUAL must pick the row with two NULLs.

@@ -5,8 +5,10 @@
  * GetColumnsKeyOrRest. It then hands them to GenerateBody or GenerateUpdateBody, which join one
  * comparison per column with the given connective. IsTheSameServer decides whether the second
  * prefix carries a server name. Columns of the NChar, NText and NumericText types are compared
- * through a Substring/datalength expression instead of directly. The class keeps no state, so one
- * instance can serve any number of calls in any order.
+ * through a Substring/datalength expression instead of directly. In the WHERE conditions on
+ * non-key columns NULL counts as an ordinary value: two NULLs are equal, and NULL differs from
+ * everything else. Key columns are compared without that addition. The class keeps no state, so
+ * one instance can serve any number of calls in any order.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,29 @@
     [Obsolete("Korzystaj z nowych obiektów do schematów baz danych: ISchemeInfo")]
     class ConditionBuilder
     {
+        /// <summary>
+        /// Sposob traktowania wartosci NULL w warunku dla jednej kolumny
+        /// </summary>
+        private enum NULL_RULE
+        {
+            /// <summary>
+            /// kolumna pierwszej tabeli jest sprawdzana na NULL, druga tabela nie jest uzywana
+            /// </summary>
+            TEST_NULL,
+            /// <summary>
+            /// samo porownanie, NULL po dowolnej stronie powoduje ze warunek nie jest spelniony
+            /// </summary>
+            COMPARE_ONLY,
+            /// <summary>
+            /// porownanie, w ktorym dwie wartosci NULL sa rowne
+            /// </summary>
+            NULLS_EQUAL,
+            /// <summary>
+            /// porownanie, w ktorym NULL rozni sie od kazdej innej wartosci
+            /// </summary>
+            NULL_DIFFERS
+        }
+
         public ConditionBuilder()
         {
         }
@@ -45,7 +70,7 @@
             // a_eConditionType. For key column Id of table Orders in database Sales with no alias,
             // the result has the form [Sales].dbo.[Orders].[Id] IS null. A table with no key
             // columns yields an empty string.
-            return GenerateBody(odbscColumnList, strPrefix, null, a_eConditionType.ToString(), " IS ", true);
+            return GenerateBody(odbscColumnList, strPrefix, null, a_eConditionType.ToString(), " IS ", NULL_RULE.TEST_NULL);
         }
 
         /// <summary>
@@ -82,11 +107,14 @@
             OleDBSchemaColumn[] odbscColumnList = GetColumnsKeyOrRest(a_odbstFirstTable.Columns, true);
             // Example with aliases a and b, EQUAL and key columns K1, K2: a.[K1] = b.[K1], then
             // the relation name, then a.[K2] = b.[K2].
-            return GenerateBody(odbscColumnList, strPrefixFirst, strPrefixSecond, a_eConditionType.ToString(), ConvertSqlOperationType(a_eOperationtype), false);
-        }
-
-        /// <summary>
-        /// Generuje warunek where po wybranych kolumnach
+            // Primary-key columns hold no NULL, so the plain comparison is enough here.
+            return GenerateBody(odbscColumnList, strPrefixFirst, strPrefixSecond, a_eConditionType.ToString(), ConvertSqlOperationType(a_eOperationtype), NULL_RULE.COMPARE_ONLY);
+        }
+
+        /// <summary>
+        /// Generuje warunek where po wybranych kolumnach.
+        /// NULL jest traktowany jak zwykla wartosc: dwie wartosci NULL sa rowne,
+        /// a NULL rozni sie od kazdej innej wartosci
         /// </summary>
         /// <param name="a_odbstFirstTable">tabela/widok</param>
         /// <param name="a_odbstSecondTable">tabela/widok</param>
@@ -116,7 +144,8 @@
             OleDBSchemaColumn[] odbscColumnList = GetColumnsKeyOrRest(odbscColumns, false);
 
             // If no non-key column remains, the condition is an empty string.
-            return GenerateBody(odbscColumnList, strPrefixFirst, strPrefixSecond, a_eCondition.ToString(), ConvertSqlOperationType(a_eOperation), false);
+            // Non-key columns may hold NULL, so the rule for NULL follows from the operator.
+            return GenerateBody(odbscColumnList, strPrefixFirst, strPrefixSecond, a_eCondition.ToString(), ConvertSqlOperationType(a_eOperation), ConvertSqlNullRule(a_eOperation));
         }
 
         public string GenerateUpdate(OleDBSchemaTable a_odbstFirstTable, OleDBSchemaTable a_odbstSecondTable, OleDBSchemaColumn[] a_odbscColumnList, string a_strAliasFirst, string a_strAliasSecond)
@@ -147,7 +176,8 @@
         /// <param name="a_strPrefixSecond">prefix kolumn drugiej tabeli</param>
         /// <param name="a_strLink">rodzaj laczenia (AND/OR)</param>
         /// <param name="a_strCompare">rodzaj porównania (= ,!=, <> etc.)</param>
-        private string GenerateBody(OleDBSchemaColumn[] a_odbscColumnList, string a_strPrefixFirst, string a_strPrefixSecond, string a_strLink, string a_strCompare, bool a_bNullCondition)
+        /// <param name="a_eNullRule">sposob traktowania wartosci NULL</param>
+        private string GenerateBody(OleDBSchemaColumn[] a_odbscColumnList, string a_strPrefixFirst, string a_strPrefixSecond, string a_strLink, string a_strCompare, NULL_RULE a_eNullRule)
         {
             StringBuilder sb = new StringBuilder();
             // bFirst keeps the link text between items only, never before the first: two columns
@@ -165,23 +195,18 @@
                     sb.Append(a_strLink);
                 }
 
-                if (IsSpecialTypeColumn(odbColmn))
-                {
-                    // With a_bNullCondition the right side is the literal null and
-                    // a_strPrefixSecond is ignored. Otherwise {3} becomes the second prefix and
-                    // {1} repeats the column name.
-                    string strSnd = a_bNullCondition ? " null " : "  Substring( {3}[{1}],1,datalength( {3}[{1}] ) ) ";
-
-                    // Both sides are wrapped as Substring(col,1,datalength(col)), so the
-                    // comparison runs on that expression rather than on the raw column. The
-                    // operator text is used unchanged.
-                    sb.AppendFormat(" Substring( {0}[{1}],1,datalength( {0}[{1}] ) ) {2} " + strSnd,
-                        a_strPrefixFirst, odbColmn.Name, a_strCompare, a_strPrefixSecond);
-                }
-                else
-                {
-                    string strSnd = a_bNullCondition ? " null " : " {3}[{1}]  ";
-                    sb.AppendFormat(" {0}[{1}] {2} " + strSnd, a_strPrefixFirst, odbColmn.Name, a_strCompare, a_strPrefixSecond);
+                switch (a_eNullRule)
+                {
+                    case NULL_RULE.TEST_NULL:
+                        // The right side is the literal null, so a_strPrefixSecond is ignored.
+                        sb.Append(GenerateNullTest(odbColmn, a_strPrefixFirst, a_strCompare));
+                        break;
+                    case NULL_RULE.COMPARE_ONLY:
+                        sb.Append(GenerateComparison(odbColmn, a_strPrefixFirst, a_strPrefixSecond, a_strCompare));
+                        break;
+                    default:
+                        sb.Append(GenerateNullSafeComparison(odbColmn, a_strPrefixFirst, a_strPrefixSecond, a_strCompare, a_eNullRule));
+                        break;
                 }
             }
 
@@ -210,6 +235,78 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Generuje sprawdzenie jednej kolumny na NULL
+        /// </summary>
+        /// <param name="a_odbColumn">kolumna</param>
+        /// <param name="a_strPrefix">prefix kolumny</param>
+        /// <param name="a_strCompare">operator wstawiany przed null</param>
+        private string GenerateNullTest(OleDBSchemaColumn a_odbColumn, string a_strPrefix, string a_strCompare)
+        {
+            if (IsSpecialTypeColumn(a_odbColumn))
+            {
+                return string.Format(" Substring( {0}[{1}],1,datalength( {0}[{1}] ) ) {2}  null ",
+                    a_strPrefix, a_odbColumn.Name, a_strCompare);
+            }
+
+            return string.Format(" {0}[{1}] {2}  null ", a_strPrefix, a_odbColumn.Name, a_strCompare);
+        }
+
+        /// <summary>
+        /// Generuje porownanie jednej kolumny z obu tabel, bez obslugi NULL
+        /// </summary>
+        /// <param name="a_odbColumn">kolumna</param>
+        /// <param name="a_strPrefixFirst">prefix kolumny pierwszej tabeli</param>
+        /// <param name="a_strPrefixSecond">prefix kolumny drugiej tabeli</param>
+        /// <param name="a_strCompare">rodzaj porownania</param>
+        private string GenerateComparison(OleDBSchemaColumn a_odbColumn, string a_strPrefixFirst, string a_strPrefixSecond, string a_strCompare)
+        {
+            if (IsSpecialTypeColumn(a_odbColumn))
+            {
+                // Both sides are wrapped as Substring(col,1,datalength(col)), so the comparison
+                // runs on that expression rather than on the raw column. The operator text is
+                // used unchanged.
+                return string.Format(" Substring( {0}[{1}],1,datalength( {0}[{1}] ) ) {2}   Substring( {3}[{1}],1,datalength( {3}[{1}] ) ) ",
+                    a_strPrefixFirst, a_odbColumn.Name, a_strCompare, a_strPrefixSecond);
+            }
+
+            return string.Format(" {0}[{1}] {2}  {3}[{1}]  ", a_strPrefixFirst, a_odbColumn.Name, a_strCompare, a_strPrefixSecond);
+        }
+
+        /// <summary>
+        /// Generuje porownanie jednej kolumny z obu tabel, w ktorym NULL jest zwykla wartoscia
+        /// </summary>
+        /// <param name="a_odbColumn">kolumna</param>
+        /// <param name="a_strPrefixFirst">prefix kolumny pierwszej tabeli</param>
+        /// <param name="a_strPrefixSecond">prefix kolumny drugiej tabeli</param>
+        /// <param name="a_strCompare">rodzaj porownania</param>
+        /// <param name="a_eNullRule">NULLS_EQUAL lub NULL_DIFFERS</param>
+        private string GenerateNullSafeComparison(OleDBSchemaColumn a_odbColumn, string a_strPrefixFirst, string a_strPrefixSecond, string a_strCompare, NULL_RULE a_eNullRule)
+        {
+            // IS NULL works on the raw column for every type, so the special types need no
+            // Substring form in these tests.
+            string strFirst = a_strPrefixFirst + "[" + a_odbColumn.Name + "]";
+            string strSecond = a_strPrefixSecond + "[" + a_odbColumn.Name + "]";
+            string strNulls;
+
+            switch (a_eNullRule)
+            {
+                case NULL_RULE.NULLS_EQUAL:
+                    strNulls = "( " + strFirst + " IS NULL AND " + strSecond + " IS NULL )";
+                    break;
+                case NULL_RULE.NULL_DIFFERS:
+                    strNulls = "( " + strFirst + " IS NULL AND " + strSecond + " IS NOT NULL )"
+                        + " OR ( " + strFirst + " IS NOT NULL AND " + strSecond + " IS NULL )";
+                    break;
+                default:
+                    throw new ArgumentException(Resources.NieObslugiwanyTypPorownania);
+            }
+
+            // The outer brackets keep the OR inside this column when the columns are joined by
+            // AND.
+            return " (" + GenerateComparison(a_odbColumn, a_strPrefixFirst, a_strPrefixSecond, a_strCompare) + "OR " + strNulls + " ) ";
         }
 
         /// <summary>
@@ -274,8 +371,8 @@
         /// </summary>
         private bool IsSpecialTypeColumn(OleDBSchemaColumn a_odbColumn)
         {
-            // Only these three ColumnTypes values switch GenerateBody to the Substring form; every
-            // other type is compared directly.
+            // Only these three ColumnTypes values get the Substring form in GenerateComparison and
+            // GenerateNullTest; every other type is used there directly.
             switch (a_odbColumn.DataType)
             {
                 case ColumnTypes.NChar:
@@ -344,6 +441,22 @@
         }
 
         /// <summary>
+        /// Zwraca sposob traktowania NULL odpowiadajacy operatorowi
+        /// </summary>
+        /// <param name="a_eOperation">operator uzywany pomiedzy wartosciami</param>
+        private NULL_RULE ConvertSqlNullRule(OP_TYPE a_eOperation)
+        {
+            // Supports the same operators as ConvertSqlOperationType and fails in the same way
+            // for any other.
+            switch (a_eOperation)
+            {
+                case OP_TYPE.EQUAL: return NULL_RULE.NULLS_EQUAL;
+                case OP_TYPE.NOT_EQUAL: return NULL_RULE.NULL_DIFFERS;
+                default: throw new ArgumentException(Resources.NieObslugiwanyTypPorownania);
+            }
+        }
+
+        /// <summary>
         /// Sprawdzia czy dane tabele wystepuja na tym samym serwerze
         /// </summary>
         public bool IsTheSameServer(OleDBSchemaTable a_odbstFirstTable, OleDBSchemaTable a_odbstSecondTable)
